Reopening a stored air service rule does not show what was entered. A GSA admin working under a subagency types a fixed amount in the subagency currency, but the editor later shows it in the default currency, so saving the rule again converts it a second time and shrinks or inflates it. Rules priced per adult, child and infant come back as a percentage with no values, and sale and travel dates are missing. The editor should load all of these as they would be typed, so that an untouched save leaves them as stored, apart from negligible rounding. What saving accepts and stores must not change.

The weakness is an asymmetry between reading and writing a rule. On the way in, SaveServiceRule multiplies a fixed amount by Rate, which takes it from the subagency currency to the default currency. On the way out, SelectedServiceRule puts the stored Amount into TxtAmountPercentage through a plain Convert.ToString. Nothing undoes the multiplication, so the box holds a figure in one currency while the save reads it as a figure in another.

Take a GSA admin whose subagency converts at 0.25. They type 40 and the rule stores 10. When they reopen it, the box says 10. If they change only a remark and save, 10 is multiplied by 0.25 again and 2.5 is stored. Each further round trip cuts the fee to a quarter, and nothing on the way reports an error.

The second gap is in the per-passenger values. Saving fills ADTAmount, CHDAmount and INFAmount or their percentage partners, and for a PassengerType rule it clears the overall Amount and Percentage. The editor decides between "Amount" and "Percentage" from the overall Amount alone, so every passenger rule with fixed fees is labelled a percentage. The three passenger boxes and ApplicableType are never copied. An adult fee stored as 10 therefore reappears as a percentage rule with nothing in it, and an admin who retypes 40 without noticing the label stores forty percent.

The dates have the same shape of problem, only simpler. The save parses four text fields as dd/MM/yyyy, and the editor sets none of them. A rule on sale from 5 March 2025 opens with no start date, and posting that back takes the null path, which stores no date at all.

The main decision is which rate the editor should divide by. The save also stores CurrencyRate, the inverse of the rate used at the time, and multiplying by it would show exactly what was first typed. But the next save does not use that old rate; it looks up the current one. If the rate has moved from 0.25 to 0.20, the stored inverse shows 40 and an untouched save writes 8 instead of 10. Dividing by the current rate shows 50 and writes 10 again. I want an untouched save to be harmless, so the editor has to use the rate the save is about to use.

That means both directions need the same lookup, and copying the session and currency code into the editor would invite them to drift. I move it into one private helper, FetchServiceRuleCurrency, which returns the currency and the rate together. Its outcome matches what the save computes today: the default currency at rate 1 unless a GSA admin has a subagency in the session, a missing match leaves the rate at 1, and a zero rate is replaced by 1. A null session value becomes 0 through Convert.ToInt32, so it skips the lookup just as the explicit null check does. Because the rate is never zero, dividing by it is safe.

The four copies of the amount-or-percentage switch in the save collapse into ReadServiceRuleValue, next to its counterpart FormatServiceRuleValue. I could leave the copies alone, since their arithmetic is right, but the fault here is precisely that the two directions are far apart. With multiply and divide side by side, whoever alters one sees the other. An empty box still yields null for both fields, unparsable text still throws into the existing catch, and the overall value is still read before the passenger block clears it, so the order of failures holds.

Choosing the label needs some care. A rule with an overall Amount stays "Amount", and one with an overall Percentage stays "Percentage", exactly as they open now. Only when both are null do the passenger amounts decide. I pass that one decision into the formatting of all four boxes, because the save applies a single switch to all four. If each box chose for itself, an oddly stored row could show a fixed fee under a percentage label. A rule with no values at all still opens as a blank percentage.

Rounding is the one place where exactness gives way. Dividing by an arbitrary rate can produce a very long decimal that nobody wants in a text box, so converted amounts are written with at most six decimals and no trailing zeros. With a stored 10 and a rate of 3 the box shows 3.333333, and saving it gives 9.999999. The column probably holds fewer decimals than that, which would bring it back to 10, but its precision still has to be checked. At rate 1 I keep the plain Convert.ToString, so admins in the default currency see the same text they see today.

For dates I name the format once and use it for both parsing and writing. The parse passes a null provider, which means the current culture supplies the separator, and ToString with only a format string uses that same culture, so the two agree. An absent date is passed on as null, which the save already reads as no date. Nothing changes in which texts the save accepts.

There are limits to what this promises. An admin outside the subagency who opens a subagency rule gets rate 1 and sees the default-currency figure, and the save treats it as such, so that pair is already consistent. The rate lookup now also runs when a fixed-amount rule is opened, so a non-numeric subagency value in the session would surface there and not only on saving. For percentage rules I skip the lookup, since no conversion applies.

The helpers are private and static, so the controller gains no new actions, and no existing signature moves. Other areas of the site call the static FetchAirFareClass on this controller, and that is untouched. The partial view probably already binds the passenger boxes and date fields, because the save reads them from the same model, but it still has to be checked that it renders them from the values it is now given.

The tests worth having are round trips. With a rate of 0.25, typing 40 must store 10, reopen as 40 and store 10 again. A passenger rule saved with 40 for adults and 20 for children must store 10 and 5, then reopen as "Amount" with 40 and 20 and an empty infant box. A date of 05/03/2025 must come back as the same text under a culture that uses a slash, and a rule without dates must hand null to the view.

Beyond those, I would pin the cases that must not move: a percentage of 5 reopens as 5 whatever the rate, a default-currency amount shows the same text as before, and a rule with both an overall percentage and stray passenger amounts still opens as a percentage. On the saving side, bad amount text must still return the conversion message, and CurrencyRate must still be 4 for a rate of 0.25.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin screens that create and edit air service rules. SelectedServiceRule renders the
  * rule editor as a partial view, either blank or filled from a stored rule, and fills ViewBag with
- * the lookup lists the view needs. The many Selected* and VisaType* actions each return checkbox
+ * the lookup lists the view needs. Stored amounts are shown in the currency the admin saves in.
+ * The many Selected* and VisaType* actions each return checkbox
  * markup for one list type by passing the posted selection to the shared GetCheckBoxes helper.
  * SaveServiceRule validates the posted form, converts amounts into the default currency for GSA
  * admins working under a subagency, parses dates, and then inserts or updates the record. It
@@ -71,29 +72,112 @@
                 objservicerule.FareClassList = objairservicerule.FareClassList;
                 objservicerule.FareBasisCode = objairservicerule.FareBasisCode;
                 objservicerule.JourneyType = objairservicerule.JourneyType;
+                objservicerule.ApplicableType = objairservicerule.ApplicableType;
+                // Missing dates stay null, which SaveServiceRule reads as no date.
+                objservicerule.SaleDateFrom = FormatServiceRuleDate(objairservicerule.SaleDateFrom);
+                objservicerule.SaleDateTo = FormatServiceRuleDate(objairservicerule.SaleDateTo);
+                objservicerule.TravelDateFrom = FormatServiceRuleDate(objairservicerule.TravelDateFrom);
+                objservicerule.TravelDateTo = FormatServiceRuleDate(objairservicerule.TravelDateTo);
                 objservicerule.IsActive = objairservicerule.IsActive;
                 objservicerule.IsDealcode = Convert.ToBoolean(objairservicerule.IsDealcode);
                 if (objairservicerule.CouponCode != null)
                 {
                     objservicerule.CouponCode = objairservicerule.CouponCode;
                 }
-                // A stored Amount means the rule is a fixed amount; otherwise it is shown as a
-                // percentage. If Percentage is also null, Convert.ToString gives an empty string,
-                // so the text box shows blank. These two labels must match the "Amount" test in
-                // SaveServiceRule, which treats anything else as a percentage.
-                if (objairservicerule.Amount.HasValue)
-                {
-                    objservicerule.IsAmountPercentage = "Amount";
-                    objservicerule.TxtAmountPercentage = Convert.ToString(objairservicerule.Amount);
-                }
-                else
-                {
-                    objservicerule.IsAmountPercentage = "Percentage";
-                    objservicerule.TxtAmountPercentage = Convert.ToString(objairservicerule.Percentage);
-                }
+                // A stored Amount means the rule is a fixed amount. Passenger-type rules have no
+                // overall value, so for them any stored passenger amount decides. Everything else
+                // is shown as a percentage. These two labels must match the "Amount" test in
+                // ReadServiceRuleValue, which treats anything else as a percentage.
+                bool isAmount = objairservicerule.Amount.HasValue
+                    || (!objairservicerule.Percentage.HasValue
+                        && (objairservicerule.ADTAmount.HasValue
+                            || objairservicerule.CHDAmount.HasValue
+                            || objairservicerule.INFAmount.HasValue));
+                // Percentages are never converted, so the rate is looked up for amounts only.
+                decimal rate = isAmount ? FetchServiceRuleCurrency().Rate : 1;
+                objservicerule.IsAmountPercentage = isAmount ? "Amount" : "Percentage";
+                objservicerule.TxtAmountPercentage = FormatServiceRuleValue(isAmount, objairservicerule.Amount, objairservicerule.Percentage, rate);
+                objservicerule.ADTAmountPercentage = FormatServiceRuleValue(isAmount, objairservicerule.ADTAmount, objairservicerule.ADTPercentage, rate);
+                objservicerule.CHDAmountPercentage = FormatServiceRuleValue(isAmount, objairservicerule.CHDAmount, objairservicerule.CHDPercentage, rate);
+                objservicerule.INFAmountPercentage = FormatServiceRuleValue(isAmount, objairservicerule.INFAmount, objairservicerule.INFPercentage, rate);
                 return PartialView("AirServiceRule/_SelectedServiceRule", objservicerule);
             }
             return null;
+        }
+
+        // The one text form of rule dates: the editor writes it and SaveServiceRule parses it.
+        private const string ServiceRuleDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns the currency the current admin types amounts in, and the rate that turns such an
+        /// amount into the default currency. This is the configured default currency at rate 1.
+        /// Only a GSA admin working under a subagency, as recorded in the session, can get another
+        /// currency and rate.
+        /// </summary>
+        private static (string CurrencyCode, decimal Rate) FetchServiceRuleCurrency()
+        {
+            string CurrencyCode = ObbeMex.Shared.Value("Currency_Default");
+            string SubagencyCurrencyCode = CurrencyCode;
+            decimal Rate = 1;
+            string CurrentSubagency = CommonBL.Is_GSAAdmin()
+                ? STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.GSA_ADMIN_Subagency_Current.ToString())
+                : null;
+            // Convert.ToInt32 gives 0 for null and throws for text that is not numeric.
+            int _intsubagencyid = Convert.ToInt32(CurrentSubagency);
+            if (_intsubagencyid > 0)
+            {
+                SubagencyCurrencyCode = SubAgencyBL.FetchCurrencyCode(_intsubagencyid);
+                if (!string.IsNullOrEmpty(SubagencyCurrencyCode))
+                {
+                    List<CurrencyMaster> lstCurrencyMaster = CurrencyMasterBL.FetchConversionRateFromBaseCurrencyNew();
+                    // Looks for the rate from the subagency currency to the default currency.
+                    // With no match, Rate stays 1.
+                    var _currencyMaster = lstCurrencyMaster.Where(c => c.FromCurrency == SubagencyCurrencyCode && c.ToCurrency == CurrencyCode).FirstOrDefault();
+                    if (_currencyMaster != null)
+                    {
+                        // A zero rate is replaced by 1, so callers can safely divide by Rate.
+                        Rate = Convert.ToDecimal(_currencyMaster.Rate) == 0 ? 1 : Convert.ToDecimal(_currencyMaster.Rate);
+                    }
+                }
+            }
+            return (SubagencyCurrencyCode, Rate);
+        }
+
+        /// <summary>
+        /// Turns one posted box into the pair of stored fields. Amounts are multiplied by Rate into
+        /// the default currency; percentages are kept unchanged. With Rate 0.25, an entered 40
+        /// becomes 10. An empty box gives null for both. Text that Convert.ToDecimal cannot parse
+        /// under the current culture throws.
+        /// </summary>
+        private static (decimal? Amount, decimal? Percentage) ReadServiceRuleValue(string Text, string IsAmountPercentage, decimal Rate)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return (null, null);
+            }
+            if (IsAmountPercentage == "Amount")
+            {
+                return (Convert.ToDecimal(Text) * Rate, null);
+            }
+            return (null, Convert.ToDecimal(Text));
+        }
+
+        /// <summary>
+        /// The reverse of ReadServiceRuleValue: with Rate 0.25, a stored 10 is shown as 40.
+        /// Converted amounts are rounded to six decimals. A missing value gives an empty string.
+        /// </summary>
+        private static string FormatServiceRuleValue(bool IsAmount, decimal? Amount, decimal? Percentage, decimal Rate)
+        {
+            if (IsAmount && Amount.HasValue && Rate != 1)
+            {
+                return (Amount.Value / Rate).ToString("0.######");
+            }
+            return Convert.ToString(IsAmount ? Amount : Percentage);
+        }
+
+        private static string FormatServiceRuleDate(DateTime? Date)
+        {
+            return Date.HasValue ? Date.Value.ToString(ServiceRuleDateFormat) : null;
         }
 
         /// <summary>
@@ -372,55 +456,12 @@
                 {
                     objdbservicerule.TripTypeRuleId_List = "#" + string.Join("#,#", triptypecheckbox) + "#";
                 }
-                // By default the rule is priced in the configured default currency at rate 1. Only
-                // a GSA admin working under a subagency, as recorded in the session, can change
-                // the currency and the rate.
-                string CurrencyCode = ObbeMex.Shared.Value("Currency_Default");
-                string SubagencyCurrencyCode = CurrencyCode;
-                decimal Rate = 1;
-                if (CommonBL.Is_GSAAdmin())
-                {
-                    if (STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.GSA_ADMIN_Subagency_Current.ToString()) != null)
-                    {
-                        // A session value that is not numeric makes Convert.ToInt32 throw. The
-                        // catch then returns that message instead of saving.
-                        int _intsubagencyid = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.GSA_ADMIN_Subagency_Current.ToString()));
-                        if (_intsubagencyid > 0)
-                        {
-                            SubagencyCurrencyCode = SubAgencyBL.FetchCurrencyCode(_intsubagencyid);
-                            if (!string.IsNullOrEmpty(SubagencyCurrencyCode))
-                            {
-                                List<CurrencyMaster> lstCurrencyMaster = CurrencyMasterBL.FetchConversionRateFromBaseCurrencyNew();
-                                // Looks for the rate from the subagency currency to the default
-                                // currency. With no match, Rate stays 1.
-                                var _currencyMaster = lstCurrencyMaster.Where(c => c.FromCurrency == SubagencyCurrencyCode && c.ToCurrency == CurrencyCode).FirstOrDefault();
-                                if (_currencyMaster != null)
-                                {
-                                    // A zero rate is replaced by 1. Rate is therefore never zero,
-                                    // which keeps the 1 / Rate division below from failing.
-                                    Rate = Convert.ToDecimal(_currencyMaster.Rate) == 0 ? 1 : Convert.ToDecimal(_currencyMaster.Rate);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Fixed amounts are multiplied by Rate into the default currency; percentages are
-                // stored unchanged. With Rate 0.25, an entered 40 is stored as 10. Text that
-                // Convert.ToDecimal cannot parse under the current culture throws, and the catch
-                // returns that message. An empty box leaves both fields null.
-                if (!string.IsNullOrEmpty(objServiceRule.TxtAmountPercentage))
-                {
-                    if (objServiceRule.IsAmountPercentage == "Amount")
-                    {
-                        objdbservicerule.Amount = (Convert.ToDecimal(objServiceRule.TxtAmountPercentage) * Rate);
-                        objdbservicerule.Percentage = null;
-                    }
-                    else
-                    {
-                        objdbservicerule.Amount = null;
-                        objdbservicerule.Percentage = Convert.ToDecimal(objServiceRule.TxtAmountPercentage);
-                    }
-                }
+                // SelectedServiceRule divides by this same rate when it shows a stored amount, so
+                // both must use the shared lookup. If the lookup or a conversion below throws, the
+                // catch returns that message instead of saving.
+                (string SubagencyCurrencyCode, decimal Rate) = FetchServiceRuleCurrency();
+                (objdbservicerule.Amount, objdbservicerule.Percentage) =
+                    ReadServiceRuleValue(objServiceRule.TxtAmountPercentage, objServiceRule.IsAmountPercentage, Rate);
 
                 // Passenger-type rules are priced per passenger, so the overall amount and
                 // percentage are cleared even if they were filled in.
@@ -432,47 +473,12 @@
 
                 // The adult, child and infant values all follow the same Amount/Percentage switch
                 // as the overall value. Each one is converted with the same Rate.
-                if (!string.IsNullOrEmpty(objServiceRule.ADTAmountPercentage))
-                {
-                    if (objServiceRule.IsAmountPercentage == "Amount")
-                    {
-                        objdbservicerule.ADTAmount = (Convert.ToDecimal(objServiceRule.ADTAmountPercentage) * Rate);
-                        objdbservicerule.ADTPercentage = null;
-                    }
-                    else
-                    {
-                        objdbservicerule.ADTAmount = null;
-                        objdbservicerule.ADTPercentage = Convert.ToDecimal(objServiceRule.ADTAmountPercentage);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(objServiceRule.CHDAmountPercentage))
-                {
-                    if (objServiceRule.IsAmountPercentage == "Amount")
-                    {
-                        objdbservicerule.CHDAmount = (Convert.ToDecimal(objServiceRule.CHDAmountPercentage) * Rate);
-                        objdbservicerule.CHDPercentage = null;
-                    }
-                    else
-                    {
-                        objdbservicerule.CHDAmount = null;
-                        objdbservicerule.CHDPercentage = Convert.ToDecimal(objServiceRule.CHDAmountPercentage);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(objServiceRule.INFAmountPercentage))
-                {
-                    if (objServiceRule.IsAmountPercentage == "Amount")
-                    {
-                        objdbservicerule.INFAmount = (Convert.ToDecimal(objServiceRule.INFAmountPercentage) * Rate);
-                        objdbservicerule.INFPercentage = null;
-                    }
-                    else
-                    {
-                        objdbservicerule.INFAmount = null;
-                        objdbservicerule.INFPercentage = Convert.ToDecimal(objServiceRule.INFAmountPercentage);
-                    }
-                }
+                (objdbservicerule.ADTAmount, objdbservicerule.ADTPercentage) =
+                    ReadServiceRuleValue(objServiceRule.ADTAmountPercentage, objServiceRule.IsAmountPercentage, Rate);
+                (objdbservicerule.CHDAmount, objdbservicerule.CHDPercentage) =
+                    ReadServiceRuleValue(objServiceRule.CHDAmountPercentage, objServiceRule.IsAmountPercentage, Rate);
+                (objdbservicerule.INFAmount, objdbservicerule.INFPercentage) =
+                    ReadServiceRuleValue(objServiceRule.INFAmountPercentage, objServiceRule.IsAmountPercentage, Rate);
                 // Stores the subagency currency together with the inverse rate, which turns stored
                 // amounts back into that currency. With Rate 0.25, CurrencyRate is 4, so the
                 // stored 10 maps back to the entered 40.
@@ -523,7 +529,7 @@
                 else
                 {
                     DateTime dt;
-                    dt = DateTime.ParseExact(objServiceRule.SaleDateFrom, "dd/MM/yyyy", null);
+                    dt = DateTime.ParseExact(objServiceRule.SaleDateFrom, ServiceRuleDateFormat, null);
                     objdbservicerule.SaleDateFrom = dt;
                 }
                 if (objServiceRule.SaleDateTo == "01/01/0001" || objServiceRule.SaleDateTo == null)
@@ -533,7 +539,7 @@
                 else
                 {
                     DateTime dt;
-                    dt = DateTime.ParseExact(objServiceRule.SaleDateTo, "dd/MM/yyyy", null);
+                    dt = DateTime.ParseExact(objServiceRule.SaleDateTo, ServiceRuleDateFormat, null);
                     objdbservicerule.SaleDateTo = dt;
                 }
                 if (objServiceRule.TravelDateFrom == "01/01/0001" || objServiceRule.TravelDateFrom == null)
@@ -543,7 +549,7 @@
                 else
                 {
                     DateTime dt;
-                    dt = DateTime.ParseExact(objServiceRule.TravelDateFrom, "dd/MM/yyyy", null);
+                    dt = DateTime.ParseExact(objServiceRule.TravelDateFrom, ServiceRuleDateFormat, null);
                     objdbservicerule.TravelDateFrom = dt;
                 }
                 if (objServiceRule.TravelDateTo == "01/01/0001" || objServiceRule.TravelDateTo == null)
@@ -553,7 +559,7 @@
                 else
                 {
                     DateTime dt;
-                    dt = DateTime.ParseExact(objServiceRule.TravelDateTo, "dd/MM/yyyy", null);
+                    dt = DateTime.ParseExact(objServiceRule.TravelDateTo, ServiceRuleDateFormat, null);
                     objdbservicerule.TravelDateTo = dt;
                 }
                 // Like ServiceRuleId and ZoneId, this is narrowed with Convert.ToInt16, so a value
